A designer client that removes one step or one connection by its id gets nothing back, so it has to read the session again to learn what changed. The only removal that reports events works on whole lists of steps and links. Callers should be able to remove a single step or a single connection and receive the resulting events, with the service contract left unchanged.

RemoveStep and RemoveStepConnection both return void. A client that deletes one item through either of them learns that the call came back and nothing more. The comment on RemoveStep already points at RemoveFlowEntitiesWithEvents, which does report events but takes arrays of steps and links. A caller with one id in hand therefore has to build a one-element array, decide what to pass for the other array, and keep the two in the right order. Both arrays hold strings, so swapping them still compiles.

The obvious move is to declare two more operations on the interface, and I decide against it. FlowEditService implements IFlowEditService, and the client class probably does too, so every new member would stop them compiling until each gains a body. It would also widen the WCF contract for something the existing bulk operation can already do. Extension methods on the interface avoid both problems: they carry no OperationContract, add nothing to the wire, and run on the caller's side. Putting them in the same namespace means that code which already imports it for the interface finds them without another using directive.

Each method makes exactly one call. With flowStepId "s1", RemoveStep today gives the caller no result. RemoveStepWithEvents with the same id sends the step array { "s1" } and an empty link array, and hands back the FlowEditServiceEventsReturn it receives. With stepConnectionId "c1", RemoveStepConnectionWithEvents sends an empty step array and the link array { "c1" }. Calling RemoveStep first and then querying for changes would cost a second round trip, and it would still not yield the same events object.

For the unused side I pass an empty array rather than null. The bulk operation probably loops over both arrays, and an empty one is safe there whether or not it tolerates null. The id itself goes through unchecked, so an unknown or null id is handled by whatever RemoveFlowEntitiesWithEvents does with it. That may differ in detail from what RemoveStep does, and it still has to be checked before an existing caller is moved across. Nobody is moved by this change: the void operations keep their signatures, and existing calls to them bind as before. If an implementing class ever gains an instance method with the same name and parameters, calls through that class prefer it.

The comments on the two void operations should mention the new forms, because that is where someone looking for a removal will read first. A test needs only a fake IFlowEditService that records its arguments. It should pin that the step id lands in the step array and the connection id in the link array, that the other array is empty and not null, that the user context and session id pass through unchanged, that only one service call is made, and that the returned object is the very one the service produced.

@@ -297,7 +297,7 @@
 
         /// <summary>
         /// Removes one step; RemoveFlowEntitiesWithEvents removes arrays of steps and links in one
-        /// call.
+        /// call, and the RemoveStepWithEvents extension method removes one step and returns events.
         /// </summary>
         [OperationContract]
         void RemoveStep(AbstractUserContext userContext, String flowSessionId, String flowStepId);
@@ -347,7 +347,8 @@
         void AddStepConnectionWithAdditionalInfo(AbstractUserContext userContext, String flowSessionId, String fromStepId, String fromStepPathName, Int32 fromPortNumber, String toStepId, Int32 toPortNumber, StepConnectionCreationInfo additionalInfo);
 
         /// <summary>
-        /// Removal needs only the connection id within the session.
+        /// Removal needs only the connection id within the session; the
+        /// RemoveStepConnectionWithEvents extension method takes the same inputs and returns events.
         /// </summary>
         [OperationContract]
         void RemoveStepConnection(AbstractUserContext userContext, String flowSessionId, String stepConnectionId);
@@ -723,4 +724,30 @@
         [OperationContract]
         bool RemovesFlowInfoCacheOwner(AbstractUserContext userContext, String formSessionInfoId);
     }
+
+    /// <summary>
+    /// Single-item removals that return their events. They are extension methods rather than
+    /// operations, so the service contract and its implementers are not affected; each one makes a
+    /// single RemoveFlowEntitiesWithEvents call.
+    /// </summary>
+    public static class FlowEditServiceRemovalExtensions
+    {
+        /// <summary>
+        /// Takes the same inputs as RemoveStep and returns FlowEditServiceEventsReturn instead of
+        /// void.
+        /// </summary>
+        public static FlowEditServiceEventsReturn RemoveStepWithEvents(this IFlowEditService service, AbstractUserContext userContext, String flowSessionId, String flowStepId)
+        {
+            return service.RemoveFlowEntitiesWithEvents(userContext, flowSessionId, new string[] { flowStepId }, new string[0]);
+        }
+
+        /// <summary>
+        /// Takes the same inputs as RemoveStepConnection; the connection id travels as the only
+        /// link id.
+        /// </summary>
+        public static FlowEditServiceEventsReturn RemoveStepConnectionWithEvents(this IFlowEditService service, AbstractUserContext userContext, String flowSessionId, String stepConnectionId)
+        {
+            return service.RemoveFlowEntitiesWithEvents(userContext, flowSessionId, new string[0], new string[] { stepConnectionId });
+        }
+    }
 }
